The photo waypoint tool is harder to read than its job warrants. The rule for disposing a panel's popup list is written out twice, once when a panel is registered and once when it is unregistered, so the two copies can drift apart. The click handler packs every condition into one long test that needs a comment to explain its order, and Dispose branches only to do the same thing both ways. Please remove the repetition and simplify this logic. Registration, clicks and disposal must behave exactly as they do today.

The tool keeps one PopupList_t per panel in mPopupLists, and two places end the life of such a list. RegisterHandlers does it when a panel arrives that already has an entry, and UnregisterHandlers does it when a panel leaves. Both ask ContainsKey, both fetch the entry again through the indexer, and both dispose it with an empty using statement. The only difference is what follows: one overwrites the entry, the other removes it.

That is one rule written twice. If releasing a list ever needs another step, someone has to remember both copies, and forgetting one leaves a list that is cleaned up on one path but not on the other. I want a single method, ReleasePopupList, that disposes the list and forgets the entry, and does nothing for a panel that has none. TryGetValue fits it well, because one lookup answers both whether there is a list and which one it is.

On the registration side I also want the creation to sit next to the release, so I move it into AttachPopupList. Its order matters. Today the new list is constructed and initialised first, and only then is the old one disposed. Releasing first would read more naturally, but it would change what happens on failure: if the constructor or Initialize threw, the panel would have lost its old list and gained nothing. So AttachPopupList builds, initialises, releases, then stores, and a short comment says why.

Take a panel registered twice, with list A from the first call. Under the present lines the second call creates and initialises B, finds the key, disposes A and overwrites the entry with B. Under the new lines B is created and initialised, ReleasePopupList disposes A and removes its entry, and B is then stored under the same panel. Both end with A disposed and exactly one entry, B. The only difference is that the entry is absent for a moment between the two steps, and nothing in that short stretch looks it up.

The failure cases line up as well. If mTargets has no entry for the panel, the indexer still throws KeyNotFoundException, and it still does so after the base registration and the MouseClick subscription, because AttachPopupList is called at the point where the list is created now. The remark about that exception moves to the method that holds the indexer. If disposing A throws, the entry for A is still in the dictionary in both forms, since the removal comes after the disposal.

I keep the empty using statement instead of calling Dispose directly. It is how this class already disposes these lists, and it works whether the type offers Dispose publicly or only through the interface. Swapping it would gain a little clarity at the price of an assumption about PopupList_t that this cleanup does not need.

The click handler is the second awkward spot. Its if statement joins five conditions over two lines: left button, panel not inhibited, photo chosen, target present, and finally a PositionAt call that also fills in position. The first four decide whether the click counts at all, while the last does the real work of turning a point into a map position. Three lines of comment are there mostly to recite the order, which suggests the code should show it by itself.

I split it along that line. The handler leaves early unless the button is the left one and CanPlacePhotoOn accepts the panel, and then asks PositionAt for the position. CanPlacePhotoOn holds the three questions about the tool and the panel, in their present order: not inhibited, photo path not empty, target known. The button stays in the handler because it belongs to the mouse event and not to the panel. Short-circuiting is preserved, so IsInhibited is still not consulted for a right click, and the mTargets indexer is still reached only once ContainsKey has said yes.

Two inputs show this. With mPhotoPath set to "lake.jpg" and a left click on a known panel that is not inhibited, the present test runs through to PositionAt and creates the waypoint when that returns true; the new handler passes the early return, makes the same call and creates the same waypoint. With mPhotoPath empty, the present test stops at IsNullOrEmpty; now CanPlacePhotoOn returns false at the same question and the handler returns. PositionAt is called in neither version.

I considered a single lookup in mTargets too, in the manner of ReleasePopupList. That would mean spelling out the type of its values here, which the handler does not mention today and does not otherwise need. ContainsKey followed by the indexer is fine for a mouse click, so I leave that pair alone.

Dispose is the simplest case. When disposing is true it enters an empty try whose finally calls base.Dispose(true); otherwise it calls base.Dispose(false). Both branches hand the flag on unchanged, so base.Dispose(disposing) says the same in one line. With true the base gets true, with false it gets false. The empty try cannot fail, so the finally protects nothing in ordinary running. I keep the override and its marshalling attribute, because dropping the method would alter the shape of the class for no real gain.

Looking at that method, it is tempting to have it release the remaining popup lists as well, now that one method can do it. Dispose does not do so itself today, and I have not checked whether the base class unregisters its panels on the way down, which it probably should. Adding it here would turn a cleanup into a change of lifetime behaviour, so I leave it as a separate question. The public surface does not move either: SelectedPhoto keeps its name, and the main form, which builds the tool with no arguments and hands it to its tool belt, is unaffected.

A test should pin the behaviour, not the new structure. Registering a panel twice should leave the first list disposed and the second in use; unregistering should dispose the current list, and unregistering a panel without one should do nothing. For clicks, the useful cases are a right click, an inhibited panel, an empty photo path and a point for which PositionAt returns false, none of which may create a waypoint, plus the one left click that does. The forms types make this awkward to automate, so a careful manual pass over the same cases is probably the realistic check.

@@ -33,35 +33,48 @@
 
         protected override void RegisterHandlers(Panel aControl)
         {
-            // mTargets must already contain aControl; the indexer throws KeyNotFoundException for
-            // a missing panel.
             base.RegisterHandlers(aControl);
             aControl.MouseClick += new MouseEventHandler(HandleMouseClick);
-            PopupList_t popupList = new PopupList_t(mTargets[aControl]);
-            popupList.Initialize();
-            if (mPopupLists.ContainsKey(aControl) == true)
-            {
-                // A panel registered twice keeps only the new popup list; the old one is disposed
-                // here.
-                using (mPopupLists[aControl]) { }
-            }
-            mPopupLists[aControl] = popupList;
+            AttachPopupList(aControl);
         }
 
         protected override void UnregisterHandlers(Panel aControl)
         {
             base.UnregisterHandlers(aControl);
             aControl.MouseClick -= new MouseEventHandler(HandleMouseClick);
-            if (mPopupLists.ContainsKey(aControl) == true)
-            {
-                using (mPopupLists[aControl]) { }
-                mPopupLists.Remove(aControl);
-            }
+            ReleasePopupList(aControl);
         }
 
         protected override void SetCursor(Panel aControl)
         {
             aControl.Cursor = mCursor;
+        }
+
+        /// <summary>
+        /// Gives the panel a new popup list in place of any earlier one. mTargets must already
+        /// contain the panel; the indexer throws KeyNotFoundException for a missing one.
+        /// </summary>
+        private void AttachPopupList(Panel aControl)
+        {
+            // The new list is ready before the old one is released, so a failure while building it
+            // leaves the old one in place.
+            PopupList_t popupList = new PopupList_t(mTargets[aControl]);
+            popupList.Initialize();
+            ReleasePopupList(aControl);
+            mPopupLists[aControl] = popupList;
+        }
+
+        /// <summary>
+        /// Disposes and forgets the popup list of the panel, if it has one.
+        /// </summary>
+        private void ReleasePopupList(Panel aControl)
+        {
+            PopupList_t popupList;
+            if (mPopupLists.TryGetValue(aControl, out popupList))
+            {
+                using (popupList) { }
+                mPopupLists.Remove(aControl);
+            }
         }
 
         /// <summary>
@@ -85,15 +98,25 @@
         private unsafe void HandleMouseClick(object sender, MouseEventArgs e)
         {
             Panel panel = (Panel)sender;
+            if (e.Button != MouseButtons.Left || !CanPlacePhotoOn(panel))
+            {
+                return;
+            }
+            // The waypoint is created only when PositionAt returns true for the clicked point.
             geo.Position_t position;
-            // The conditions are tested in order: left button, panel not inhibited, a photo
-            // chosen, a target for the panel, then a map position at the click. The waypoint is
-            // created only when PositionAt returns true for the clicked point.
-            if (e.Button == MouseButtons.Left && !IsInhibited(panel) && !string.IsNullOrEmpty(mPhotoPath)
-                && mTargets.ContainsKey(panel) && mTargets[panel].Controller.PositionAt(e.Location, &position))
+            if (mTargets[panel].Controller.PositionAt(e.Location, &position))
             {
                 Module1.CreatePhotoWaypointAt(&position, mPhotoPath);
             }
+        }
+
+        /// <summary>
+        /// True when the panel is not inhibited, a photo is chosen and the panel has a target.
+        /// </summary>
+        private bool CanPlacePhotoOn(Panel aControl)
+        {
+            return !IsInhibited(aControl) && !string.IsNullOrEmpty(mPhotoPath)
+                && mTargets.ContainsKey(aControl);
         }
 
         public string SelectedPhoto
@@ -103,20 +126,7 @@
 
         protected override void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
-            if (disposing == true)
-            {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+            base.Dispose(disposing);
         }
 
         private Cursor mCursor;
